When something goes wrong while a real-time room is being set up, the online object handles it poorly. The logs say only "Room error" with no status code. The object stays in CreatingRoom, and the screen stays forced on. Backing out of the waiting room never leaves the room, because the check tests the wrong value. Sending with no room throws, and refused sends still count as sent, so sendFail is never used. An empty incoming message throws inside the receive callback. Failures should be logged with their codes, counted correctly and cleaned up, so the next game starts cleanly.

The object has several failure paths, and each one is weak in its own way. I want to go through them together, because together they decide whether a failed attempt leaves anything behind for the next game.

First, the room callbacks. OnRoomCreated, OnJoinedRoom and OnRoomConnected all check statusCode != 0. On failure they log a fixed string ("Room error", "Joined Room error", "connected  Room error") and return. The status code is the only thing the service says about why it failed, and it never reaches the log. OnLeftRoom has the same gap: it logs the room id but not the code.

Second, state. startQuickGame sets status to GPSOnlineStatus.CreatingRoom and adds WindowManagerFlags.KeepScreenOn to the activity window so the handshake is not interrupted. None of the failure branches undo either of those. After a failed creation the object claims it is still creating a room, and the device never sleeps until something else clears the flag. Disconnected already exists in the enum, so the failure paths should return to it.

I plan one small private helper for this. It takes a step name and a code. It logs "<step> failed, code <n>", sets status back to Disconnected and calls Window.ClearFlags(WindowManagerFlags.KeepScreenOn) on the same activity cast that startQuickGame uses. I prefer the helper to copying three lines into four places, because the four failure sites must agree on what being back at the start means. I considered firing RoomCreated on failure too. That event's bool is odd: the comment says handlers get false on success, and failures return before it fires. Handlers probably assume it fires only on success, so I leave it and its comment as they are.

Third, OnActivityResult. It checks requestCode == 10005, but the file only starts activities with RC_SELECT_PLAYERS (10000) and RC_WAITING_ROOM (10002). As far as I can tell, that branch can never run. The value 10005 looks like a waiting room result code that was compared against the request code by mistake. So when the player backs out of the waiting room, the room stays joined, the screen stays on and status stays CreatingRoom. The fix is to look at the result when requestCode is RC_WAITING_ROOM. Result.Ok means the room is ready. Any other value (Result.Canceled when the player presses back, or the service's own left-room or invalid-room codes) means this game will not start. In that case the object leaves the room and reports the failure through the helper with (int)resultCode. Testing for "not Ok" covers all of those without listing numbers the file does not define. The existing comment says RC_WAITING_ROOM leaves the room untouched, which becomes false, so it gets rewritten.

Here is how that plays out. The player cancels the waiting room, so OnActivityResult gets 10002 and Result.Canceled. Today 10002 != 10005, so nothing happens: currentRoom stays set, status is CreatingRoom and KeepScreenOn is still on. After the change, leaveCurrentRoom runs, "Waiting room failed, code 0" is logged, status becomes Disconnected and the flag is cleared. A Result.Ok arrival still does nothing in this method, as before.

OnRoomConnected needs one more step. The comment says currentRoom is only set there on success, but OnRoomCreated has already stored the room before connection. So if connection fails, the object still holds a room it cannot use. I call leaveCurrentRoom before reporting the failure there. That method already tolerates a null room and a disconnected client, and it clears currentRoom. I do not call it from the OnRoomCreated or OnJoinedRoom failure branches. In those cases no new room was stored, and currentRoom may still be an older room that other code is probably handling. Leaving it from there would be a surprise.

For OnRoomCreated with a non-zero code such as 7000, the present code logs "Room error" and keeps status CreatingRoom with the screen held on. The new code logs "Creating room failed, code 7000", and status is Disconnected with the flag cleared. currentRoom is untouched in both versions, and RoomCreated does not fire in either.

Fourth, sending. sendUnrealiableMessageToRoom reads currentRoom.RoomId with no check, so calling it before any room is stored throws a NullReferenceException out of the game loop's send path. It also ignores the int the real-time API returns and increments stats.sentMessages regardless. Stats already has a sendFail field, but nothing in the file ever increments it. After the change, a missing room counts a failure, logs it and returns. A non-zero result from SendUnreliableMessageToOthers also counts a failure and logs the code. sentMessages only counts sends the service accepted. I return quietly instead of throwing because unreliable messages are fire-and-forget by nature. The caller already accepts that they can vanish, and the counter plus the log line make the loss visible without stopping a frame.

As an example, take a send with currentRoom null. Today it throws, and no counter moves. After the change, sendFail goes from 0 to 1, sentMessages stays 0, and "Unreliable message not sent: no current room" is logged. A send the service refuses with a non-zero code used to raise sentMessages. Now it raises sendFail and leaves sentMessages alone. Anyone reading stats will see different numbers, which is the point, and I state it in the task.

Fifth, receiving. OnRealTimeMessageReceived reads objeto[0] into a local that is never used. Its only effect is an IndexOutOfRangeException when a peer sends an empty payload, or a NullReferenceException if the data is null. Either way it fails inside a platform callback. Nothing downstream can parse an empty message anyway: the queue is drained into KML parsing or handshake unpacking. So I drop null or empty payloads with a log line that names the sender participant id, and I remove the unused local. Such messages were never counted in recvMessages before, since the throw came first, and they stay uncounted. The lock and the queue shape are unchanged, so getQueuedMessage and its readers see exactly the same OnlineMessage objects as before for every non-empty message.

Threading is worth a thought, because the helper touches the activity window. The Play Games listeners are probably delivered on the main thread, like OnActivityResult, so ClearFlags should be safe there. AddFlags in startQuickGame already runs under the same assumption. This still has to be checked against how the room listener is registered. I am not adding any marshalling.

Some things stay the same: the meaning of RoomCreated, the player list built in OnRoomConnected, the message format and everything that reads OnlineMessage.sender and message. No public name changes, and the helper is private.

For tests, I would pin these down. A non-zero code in each of OnRoomCreated, OnJoinedRoom and OnRoomConnected leaves status Disconnected and logs the code. A failed OnRoomConnected leaves currentRoom null. A cancelled waiting room leaves the room, while an Ok result does not. A send with no room raises sendFail and not sentMessages. An empty incoming payload leaves the queue and recvMessages unchanged instead of throwing.

@@ -116,11 +116,27 @@
 
         public void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
-            // Any other request code, including RC_WAITING_ROOM, leaves the room untouched here.
-            if (requestCode == 10005)
+            // Only the waiting room is handled here. Result.Ok means the room is ready to play;
+            // anything else (the player backed out, left the room, or the room became invalid)
+            // means this game cannot start, so the room is left and the failure reported.
+            if (requestCode == RC_WAITING_ROOM && resultCode != Result.Ok)
             {
                 leaveCurrentRoom();
-            }
+                reportRoomFailure("Waiting room", (int)resultCode);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed step of setting up a room with the code the service returned, and
+        /// puts the object back in the Disconnected state so a new game can be started.
+        /// </summary>
+        private void reportRoomFailure(string step, int code)
+        {
+            g.log(step + " failed, code " + code);
+            status = GPSOnlineStatus.Disconnected;
+            // startQuickGame keeps the screen on for the handshake; a failed handshake must not
+            // leave it that way.
+            ((Activity)g.activity).Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
         }
 
         public void OnJoinedRoom(int statusCode, IRoom room)
@@ -129,7 +145,7 @@
             // is always 0 at that point.
             if (statusCode != 0)
             {
-                g.log("Joined Room error");
+                reportRoomFailure("Joining room", statusCode);
                 return;
             }
             g.log("Joined room ok");
@@ -141,7 +157,7 @@
         {
             if (statusCode != 0)
             {
-                g.log("Left Room error " + roomId);
+                g.log("Left Room error " + roomId + ", code " + statusCode);
                 return;
             }
             g.log("Left room ok " + roomId);
@@ -151,7 +167,10 @@
         {
             if (statusCode != 0)
             {
-                g.log("connected  Room error");
+                // currentRoom may still hold the room stored by OnRoomCreated; leave it so the
+                // next game does not inherit a half-connected room.
+                leaveCurrentRoom();
+                reportRoomFailure("Connecting to room", statusCode);
                 return;
             }
             else
@@ -182,7 +201,7 @@
         {
             if (statusCode != 0)
             {
-                g.log("Room error");
+                reportRoomFailure("Creating room", statusCode);
                 return;
             }
             g.log("Room created");
@@ -203,15 +222,34 @@
         public void sendUnrealiableMessageToRoom(byte[] msg)
         {
             // Unreliable messages may be lost or reordered. currentRoom must be set first, by a
-            // successful OnRoomCreated or OnRoomConnected.
-            GamesClass.RealTimeMultiplayer.SendUnreliableMessageToOthers(mGoogleApiClient, msg, currentRoom.RoomId);
+            // successful OnRoomCreated or OnRoomConnected. Sends made without a room, and sends the
+            // service refuses, are counted in stats.sendFail instead of stats.sentMessages.
+            if (currentRoom == null)
+            {
+                stats.sendFail++;
+                g.log("Unreliable message not sent: no current room");
+                return;
+            }
+            int result = GamesClass.RealTimeMultiplayer.SendUnreliableMessageToOthers(mGoogleApiClient, msg, currentRoom.RoomId);
+            if (result != 0)
+            {
+                stats.sendFail++;
+                g.log("Unreliable message not sent, code " + result);
+                return;
+            }
             stats.sentMessages++;
         }
 
         public void OnRealTimeMessageReceived(RealTimeMessage message)
         {
             var objeto = message.GetMessageData();
-            var obj = objeto[0];
+            // An empty payload cannot be parsed by any reader of the queue, so it is dropped here
+            // instead of failing inside the platform callback.
+            if (objeto == null || objeto.Length == 0)
+            {
+                g.log("Empty real-time message from " + message.SenderParticipantId + " dropped");
+                return;
+            }
             stats.recvMessages++;
             // This lock pairs with getQueuedMessage, so the receive callback and the polling
             // reader never touch the list at the same time.
